Enemy wandering depends on the remaining lifetime instead of having its own rhythm. An enemy only moves while the whole seconds of its lifetime are a multiple of ten. A move can stall half done and pick up again much later. Any `moveTime` other than 1 sends the enemy to the wrong place. The last frame of each move overshoots the goal. Goals can also land right at the screen edge, where enemies never appear.

Wanted: enemies wander at a steady, configurable interval, and each move finishes exactly on its goal in `moveTime` seconds. Goals should stay inside the area used for appearing.

Today `Update` calls `Move()` only when `(int)lifetimer % 10 == 0`, which it checks before the lifetime is decremented. So wandering is not a behaviour of its own. It is a side effect of the countdown, and several odd cases follow from that coupling. The comment above that check claims that being called every frame during the window "lets a started move finish". That holds only when the window opens exactly as the move starts, and not in the other cases.

Take the first frame. If the shared "Enemy" row gives a whole-number lifetime such as 30, the check sees `(int)30 % 10 == 0` and `Move()` starts a move: `isMove` becomes true, a goal is picked and the start point is fixed. On the next frame the lifetime is just under 30, the truncated value is 29, and `Move()` is no longer called. The enemy freezes with `isMove` still true. About ten seconds later, once the lifetime drops below 21, the old move resumes with its old start and goal. The same thing happens whenever a window closes before `moveTimer` passes 1. There is a second oddity at zero: a cast to int truncates toward zero, so every value from just under 1 down to just above -1 gives 0. If the enemy outlives its lifetime because tutorial flag 42 is not set yet, it gets a two-second window there.

The blend itself is a second problem. `CS.x = sx * (moveTime - moveTimer) + gx * moveTimer` only works as an interpolation when `moveTime` is 1, because the two weights add up to `moveTime`, not to 1. The end test also ignores `moveTime` and checks `moveTimer > 1f`. Take `moveTime` set to 2 in the inspector, `sx` 100 and `gx` 300. At `moveTimer` 0.5 the old formula gives 100·1.5 + 300·0.5 = 300, and the move stops just past one second at roughly 100·0.99 + 300·1.01 = 402. The enemy never gets near the intended path.

Even with `moveTime` 1 the last frame overshoots. The end test passes only once `moveTimer` is already above 1. If that frame lands on 1.02, x becomes 100·(-0.02) + 300·1.02 = 304, so the enemy stops past its goal. The size of the overshoot depends on the frame time.

The third problem is the goal range. `Move` draws `gx` from `Random.Range(0f, Global.BaseScreenWidth)`, but `Appear` keeps x between 20 and `BaseScreenWidth - 20`. The y ranges already agree: both use `Random.Range(100, 440)`, which gives 100 to 439 because the int overload excludes the maximum. So an enemy can wander to the very edge of the screen, a spot it could never appear at. That is probably unintended, since both places describe where an enemy may stand.

My plan is to give wandering its own clock. I add a public `moveInterval`, defaulting to 10 seconds to keep the old pace, and a private wait timer. `Update` no longer looks at the lifetime for movement. If `isMove` is true it calls `Move()` every frame until the move ends. Otherwise it adds `Time.deltaTime` to the wait timer, and once the timer reaches `moveInterval` it resets it and calls `Move()`, which picks a goal and takes the first step. A move can therefore never be cut off, and the zero-crossing window disappears. The rest of `Update` keeps its order: lifetime countdown, attack timer, then the `Disappear` check.

I considered keeping the lifetime-based trigger and only making it robust, for example by continuing any move that is in progress regardless of the window. That fixes the frozen move. It still leaves the rhythm tied to the data value for the lifetime, though, and the first-frame move would still fire only for lifetimes whose whole part is a multiple of ten. A separate timer is simpler to reason about, and a public field lets the interval be tuned per enemy prefab. I deliberately do not read the interval from a new column of the shared "Enemy" row. That row's layout belongs to the loaded data, and I do not want to depend on a column that may not exist.

Inside `Move`, I compute the share of the way covered as `moveTimer / moveTime`, clamped to 0..1 with `Mathf.Clamp01`, and place the enemy with `Mathf.Lerp` from start to goal. Both come from UnityEngine, which the file already uses. The move ends when that share reaches 1, so the last frame snaps onto the goal and never passes it. With `moveTime` 2 and `moveTimer` 0.5, the share is 0.25, so x is 0.75·100 + 0.25·300 = 150. The move ends at 2 seconds on exactly 300. With `moveTime` 1 and a final frame at 1.02, the clamp gives 1 and x is 300, not 304. I update the comment above the blend to show the new worked example, because the old one with `moveTime` 1 would now be misleading.

`moveTime` of zero or less needs its own rule, because the division would give infinity or a negative share. In that case I treat the share as 1, so the move jumps straight to the goal and ends on the same frame. When a move ends I also reset the wait timer, so the interval counts from the end of one move to the start of the next. `moveInterval` of zero or less then simply means back-to-back moves, with no idle frame between them.

The goal range gets its own fix. I pull the x and y picks into two small private helpers and use them in both `Appear` and `Move`. `Appear` keeps exactly its current ranges, and wandering goals move into the same 20-pixel margin. The comment about the int overload of `Random.Range` excluding 440 moves along with the y pick, so it still sits next to the call it describes.

`Init` now clears the wait timer, `moveTimer` and `isMove`, next to where it already zeroes the attack timer. The enemy then always starts its life standing at its appear spot and waits one full interval before its first move. This is a visible change from today, where a lifetime that is an exact multiple of ten led to a one-frame twitch and a frozen move.

Some things stay as they are. `sx`, `sy`, `gx`, `gy`, `isMove` and `moveTimer` keep their names, types and meaning, and `Move()` stays public. The status string is still set to "Move" on every moving frame, and `CS.z` is still forced to -50. Tests probably pin an enemy in place by setting `cs.y`, `sy` and `gy` to the same value. A lerp between equal endpoints returns that value for any share, so such a pinned enemy stays exactly where it was put, as before.

A test should pin down several things. For the completed path: with `moveTime` 2 and start and goal x at 100 and 300, the x after half a second of deltas is 150, and the final x is exactly 300 once `isMove` turns false. For overshoot: a frame that pushes `moveTimer` past `moveTime` leaves the position on the goal. For non-positive `moveTime`: the enemy reaches the goal in one call. For the schedule: with a small `moveInterval`, no move starts before the interval has passed, a move starts once it has, and a started move keeps going on every frame until it ends, however low the lifetime gets in the meantime.

@@ -24,7 +24,11 @@
     public float lifetimer;
     float attacktimer;
     public string[] weakWeapon;
+    // Seconds one move takes from its start point to its goal.
     public float moveTime = 1.0f;
+    // Seconds to wait between the end of one move and the start of the next.
+    public float moveInterval = 10.0f;
+    float moveWaitTimer;
 
     public float damage;
     public decimal destroy;
@@ -71,6 +75,9 @@
             weakWeapon[0] = "Touch";
         }
         attacktimer = 0;
+        moveWaitTimer = 0;
+        moveTimer = 0;
+        isMove = false;
         // The shared "Enemy" row: column 1 is seconds between attacks, 2 the number of attacks, 3
         // the lifetime in seconds.
         attackTime = float.Parse(DM.tableSomething["Enemy"][1]);
@@ -89,11 +96,17 @@
         if (!isUpdate)
             return;
 
-        // Move runs while the whole part of the remaining lifetime is a multiple of 10, e.g. at
-        // 20.7 s but not 19.3 s; being called every frame in that second lets a started move
-        // finish.
-        if((int)lifetimer % 10 == 0)
+        // A started move is carried on every frame until it reaches its goal; otherwise the wait
+        // since the last move is counted and a new move starts once it reaches moveInterval.
+        if (isMove) {
             Move();
+        } else {
+            moveWaitTimer += Time.deltaTime;
+            if (moveWaitTimer >= moveInterval) {
+                moveWaitTimer = 0;
+                Move();
+            }
+        }
 
         lifetimer -= Time.deltaTime;
 
@@ -114,9 +127,8 @@
 
     public void Appear() {
 
-        // Random.Range with ints excludes the maximum, so y is 100 to 439.
-        CS.x = Random.Range(20f, Global.BaseScreenWidth - 20f);
-        CS.y = Random.Range(100, 440);
+        CS.x = RandomX();
+        CS.y = RandomY();
         CS.z = -50f;
         status = "Appear";
     }
@@ -128,24 +140,39 @@
         if(!isMove) {
             moveTimer = 0;
             isMove = true;
-            gx = Random.Range(0f, Global.BaseScreenWidth);
-            gy = Random.Range(100, 440);
+            gx = RandomX();
+            gy = RandomY();
             sx = CS.x;
             sy = CS.y;
         }
 
         moveTimer += Time.deltaTime;
-        // Linear blend from start to goal: with moveTime 1 and moveTimer 0.25, x = 0.75·sx +
-        // 0.25·gx.
-        CS.x = sx * (moveTime - moveTimer) + gx * moveTimer;
-        CS.y = sy * (moveTime - moveTimer) + gy * moveTimer;
+        // Share of the way covered so far, held between 0 and 1 so the last frame stops on the
+        // goal instead of passing it. A move time of zero or less jumps straight to the goal.
+        float t = moveTime > 0f ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
+        // Linear blend from start to goal: with moveTime 2 and moveTimer 0.5, t is 0.25 and
+        // x = 0.75·sx + 0.25·gx.
+        CS.x = Mathf.Lerp(sx, gx, t);
+        CS.y = Mathf.Lerp(sy, gy, t);
         CS.z = -50f;
         status = "Move";
 
-        if(moveTimer > 1f) {
+        // The move ends on the frame the goal is reached; the wait for the next move starts then.
+        if(t >= 1f) {
             moveTimer = 0;
             isMove = false;
-        }
+            moveWaitTimer = 0;
+        }
+    }
+
+    // Random x inside the band enemies may stand in, 20 from either screen edge.
+    float RandomX() {
+        return Random.Range(20f, Global.BaseScreenWidth - 20f);
+    }
+
+    // Random.Range with ints excludes the maximum, so y is 100 to 439.
+    float RandomY() {
+        return Random.Range(100, 440);
     }
 
     public void Attack() {
